The two stopping rule flags on the CRT regression specifications, PruneOnVariance and FACTStyleDirectStopping, do not reliably follow the rule they stand for. When the rule changes, only StoppingRulesType is announced as changed, so anything bound to a flag can go on showing the old choice. When a macro is recorded, PruneOnVariance is written even while it is false, although a flag should appear there only while it is true. Both flags should announce every change of their value, and a recorded macro should name only the active flag. What is saved outside macro recording must stay the same.

The stopping rule lives in one field, m_ClassificationStoppingRulesType, and the two flags are only views of it. The header comment describes the arrangement: a flag's getter compares the enum with its own value, and its setter acts only on true. That is sound as long as everybody who looks at a flag learns when the enum moves, and at present they do not. The setter of StoppingRulesType stores the value and calls OnPropertyChanged once, with the name "StoppingRulesType".

A listener that watches PruneOnVariance or FACTStyleDirectStopping by name therefore hears nothing. Take an object that starts with the default rule, PruneOnVariance, and is given FactDirectStopping. PruneOnVariance goes from true to false and FACTStyleDirectStopping goes from false to true, yet the only name raised is StoppingRulesType. A check box or radio button bound to a flag probably keeps its old state until something else makes it read again.

The second gap is in the XML. The serializer looks for a method called ShouldSerialize followed by the exact property name. FACTStyleDirectStopping has its method, but the one that tests PruneOnVariance is called ShouldSerializePruneOnMisclassificationError. The serializer does not connect that name with PruneOnVariance, so the property has no condition and is written every time. In a macro recorded while FactDirectStopping is active, the output holds PruneOnVariance as false next to FACTStyleDirectStopping as true, whereas the header promises that a flag is written only while it is true.

Replaying that stray false does no harm, because a false never clears the rule. It is still misleading in a macro that a person reads and adapts, since it looks like a setting that does something. Both gaps have the same root: the flags depend on the enum, but the places where they surface do not all take that into account. I want to close them together.

For the notifications, the work belongs in the setter of StoppingRulesType and not in the flag setters. The enum can be assigned directly, and a flag setter knows only about its own flag, not about the one it switches off. In the enum setter I keep the previous rule, store the new one, raise StoppingRulesType as before, and then let a private method announce the flags. The existing notification still comes first and is still raised even when the same value is assigned again.

The simplest alternative is to raise both flag names on every assignment. I prefer to raise only the flags whose value really turned over. If the previous and the current rule are equal, neither flag is announced. Otherwise the flag of the previous rule is announced first and that of the current rule second, so a view that refreshes one control at a time never shows both as on. For the example above the sequence becomes StoppingRulesType, PruneOnVariance, FACTStyleDirectStopping, and by then the getters already give true only for FACTStyleDirectStopping.

The enum may well have members that neither flag stands for; that is probably why the lookup has to cope with them. A switch over the rule with no default does this without fuss: moving from PruneOnVariance to such a member announces PruneOnVariance alone, which is correct, because the other flag was false and stays false. If a listener changes the rule again while StoppingRulesType is being announced, the inner assignment announces its own flags and the outer one compares against whatever rule is then in force.

I also considered announcing a flag when somebody assigns false to it and the assignment is ignored, so that a cleared check box would spring back. I leave that out. In a group of radio buttons, choosing one button clears the other first, which probably writes false to the flag that is still active. Announcing it as true at that moment could push the selection back to where it was. An ignored false changes nothing, so staying silent is right.

For the XML, PruneOnVariance needs a method under its own name. The obvious body would copy the one for FACTStyleDirectStopping and return true only while a macro is recorded and the flag is on. That would also drop PruneOnVariance from ordinary saves, where it is written today, and I do not want to alter a saved format that other readers may rest on. The new condition is therefore true outside macro recording and equal to the flag during it.

In values: during recording with FactDirectStopping active, the condition for PruneOnVariance is false and the element disappears, leaving FACTStyleDirectStopping as the only flag. With PruneOnVariance active it is true and the element is written as before. Outside recording it is true for either rule, so the enum and the PruneOnVariance element are both still written. The header and the summary on ShouldSerializeStoppingRulesType have to say this plainly, because their present wording suggests that ordinary saves hold the enum alone.

The misnamed method is public, so I keep it with the same result and put a remark on it instead of renaming it. The test of the xmlrecordMacro flag would now stand in four methods, so I give it one private name and let all of them use it. ITreesCRTRegression creates this class with its parameterless constructor and exposes it through Specifications; neither needs to change. What still has to be checked is whether OnPropertyChanged in the base does more than raise the event, such as marking the node as modified, since it is now called up to three times for one change.

A test should record the names raised when the rule goes from PruneOnVariance to FactDirectStopping and back, and compare them in order. It should also assign the same rule twice and expect only StoppingRulesType the second time. For the XML it should serialize with and without the xmlrecordMacro flag under each of the two rules, and check that the recorded macro holds exactly one flag and no enum, while the ordinary output holds the enum and PruneOnVariance with its current value. That last check protects the saved format from a later tidy-up.

@@ -2,8 +2,9 @@
  * Keeps the CRT regression settings. The stopping rule sits in one enum field, defaulting to
  * PruneOnVariance, and is shown as the flags PruneOnVariance and FACTStyleDirectStopping. A flag's
  * getter compares the enum with its value, and its setter acts only on true, so false never clears
- * the rule. Outside macro recording the enum is written to XML; with the xmlrecordMacro flag set,
- * the enum is omitted and a flag is written only while it is true.
+ * the rule. When the enum changes, every flag whose value turns over is announced as changed too.
+ * Outside macro recording the enum is written to XML, together with PruneOnVariance; with the
+ * xmlrecordMacro flag set, the enum is omitted and a flag is written only while it is true.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,18 +36,21 @@
             }
             set
             {
+                StoppingRules previousRule = m_ClassificationStoppingRulesType;
+
                 m_ClassificationStoppingRulesType = value;
                 OnPropertyChanged( "StoppingRulesType" );
+                AnnounceStoppingRuleFlags( previousRule );
             }
         }
 
         /// <summary>
-        /// Works with the flag ShouldSerialize methods: the xmlrecordMacro flag decides whether the
-        /// rule is saved as the enum or as flags.
+        /// Works with the flag ShouldSerialize methods: a recorded macro names the rule by its
+        /// active flag alone, while any other XML holds the enum.
         /// </summary>
         public bool ShouldSerializeStoppingRulesType()
         {
-            return !IsFlagSet( XMLSerializationIdentifiers.xmlrecordMacro );
+            return !IsMacroRecording();
         }
 
         public bool PruneOnVariance
@@ -64,9 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Under xmlrecordMacro, writes PruneOnVariance only while that rule is the active one.
+        /// Otherwise it is always written, next to the enum, as saved files already hold it.
+        /// </summary>
+        public bool ShouldSerializePruneOnVariance()
+        {
+            return ( !IsMacroRecording() || PruneOnVariance );
+        }
+
+        /// <summary>
+        /// Does not govern PruneOnVariance, because the serializer goes by the property name; see
+        /// ShouldSerializePruneOnVariance. Kept for code that may still call it.
+        /// </summary>
         public bool ShouldSerializePruneOnMisclassificationError()
         {
-            return ( IsFlagSet( XMLSerializationIdentifiers.xmlrecordMacro ) && PruneOnVariance );
+            return ( IsMacroRecording() && PruneOnVariance );
         }
 
         public bool FACTStyleDirectStopping
@@ -91,8 +108,50 @@
         /// </summary>
         public bool ShouldSerializeFACTStyleDirectStopping()
         {
-            return ( IsFlagSet( XMLSerializationIdentifiers.xmlrecordMacro ) && FACTStyleDirectStopping );
+            return ( IsMacroRecording() && FACTStyleDirectStopping );
         }
+
+        #region Stopping rule flags
+
+        /// <summary>
+        /// Announces the flags whose value differs between the previous rule and the current one.
+        /// </summary>
+        private void AnnounceStoppingRuleFlags( StoppingRules previousRule )
+        {
+            StoppingRules currentRule = StoppingRulesType;
+
+            if ( currentRule == previousRule )
+            {
+                return;
+            }
+
+            // The flag that went off comes first, so that a view never shows both flags as on.
+            AnnounceStoppingRuleFlag( previousRule );
+            AnnounceStoppingRuleFlag( currentRule );
+        }
+
+        /// <summary>
+        /// Announces the flag that stands for the given rule. A rule without a flag is passed over.
+        /// </summary>
+        private void AnnounceStoppingRuleFlag( StoppingRules rule )
+        {
+            switch ( rule )
+            {
+                case StoppingRules.PruneOnVariance:
+                    OnPropertyChanged( "PruneOnVariance" );
+                    break;
+                case StoppingRules.FactDirectStopping:
+                    OnPropertyChanged( "FACTStyleDirectStopping" );
+                    break;
+            }
+        }
+
+        private bool IsMacroRecording()
+        {
+            return IsFlagSet( XMLSerializationIdentifiers.xmlrecordMacro );
+        }
+
+        #endregion
 
         [XmlIgnore]
         public override bool EnableTreeSequence
